The help text for abs promises both abs(x) and abs(r,i), but the function accepts only one argument, so users with separate real and imaginary data cannot get a magnitude. Make abs(r,i) work element by element, returning doubles and rejecting non-real or unequal-length arguments. One-argument calls must stay as they are.

The summary describes abs(r,i) as the absolute value of r + ij, yet both LeastNumParameters and MostNumParameters are 1, and Evaluate reads only p[0]. The base class presumably checks the argument count against those two properties, so the documented form is probably refused before Evaluate runs. Raising the maximum alone would be worse than the refusal: with r = 3 and i = 4 as doubles, the present body would take the double branch, ignore the 4 and return 3. With the new path the same input gives 5.

I handle the two-argument form first in Evaluate and return from there, so the branches chosen by element type are reached exactly as before when there is one argument. An expression such as abs(a-b) is a single argument and keeps its result. This relies on p holding only the arguments actually supplied, which I still have to check in the base class. For the calculation I build a Complex and call Complex.Abs instead of taking the square root of a sum of squares, because squaring a value like 1e200 overflows a double although the magnitude itself fits.

The result is always double, even for two int arguments, since a magnitude is rarely a whole number: r = 1 and i = 1 gives about 1.414. That departs from the promise that the result has the input's type, so the summary has to say so. Both arguments must be double, float, int, long or MinMaxAvgDataPoint. A complex r or i has no sensible meaning here, and GetItemAsDouble might quietly drop part of it. Unequal lengths are also an error, because there is no obvious pairing; a single value is not stretched over an array. Both cases raise InvalidExpressionException.

Tests should pin 3 and 4 giving 5, a pair of int arrays giving doubles, negative parts, and the errors for a complex argument and for mismatched lengths. They should also confirm that GetItemAsDouble converts int, long and float items, which I expect but have to verify.

@@ -1,5 +1,6 @@
 /*
- * Computes the element-wise absolute value of the first argument. It picks a branch by the element
+ * Computes the element-wise absolute value of the first argument, or the magnitude of r + ij as
+ * doubles when a second argument is given. For one argument it picks a branch by the element
  * type the data item reports and fills a spoolable array of the same length. Double, float, int
  * and long inputs keep their element type. MinMaxAvgDataPoint items are read as doubles and give a
  * double array. Any other element type raises InvalidExpressionException.
@@ -13,16 +14,35 @@
 	/// <summary>
 	/// Function <code>abs(x)</code> or <code>abs(r,i)</code> returns absolute value of <code>x</code> or complex number <code>r + ij</code>.
 	/// <para>Permitted types are number or complex. Result will have same type and shape as the input.</para>
+	/// <para>For <code>abs(r,i)</code> both arguments must be real and of equal length, and the result is double.</para>
 	/// </summary>
 	[Obfuscation(ApplyToMembers = false, Exclude = true)]
 	class abs : Function
 	{
 		protected override int LeastNumParameters => 1;
-		protected override int MostNumParameters => 1;
+		protected override int MostNumParameters => 2;
+		private static bool IsReal(IBVDataItemReadOnly d) =>
+			d.TypeOfOneElement == typeof(double) || d.TypeOfOneElement == typeof(float) || d.TypeOfOneElement == typeof(int)
+			|| d.TypeOfOneElement == typeof(long) || d.TypeOfOneElement == typeof(MinMaxAvgDataPoint);
 		protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
 		{
 			IBVDataItemReadOnly Data = p[0];
 			Atomic ret;
+			if (p.Length > 1)
+			{
+				IBVDataItemReadOnly Imag = p[1];
+				if (!IsReal(Data) || !IsReal(Imag) || Data.NumElements != Imag.NumElements)
+				{
+					throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.GenericError, "The abs(r,i) function needs two real arguments of the same length.");
+				}
+				ISpoolableDataArray<double> arr = SpoolableArrayFactory<double>.CreateWithCapacity(Data.NumElements);
+				for (long i = 0; i < Data.NumElements; ++i)
+				{
+					// Complex.Abs does not overflow for large parts the way squaring them would.
+					arr[i] = System.Numerics.Complex.Abs(new System.Numerics.Complex(Data.GetItemAsDouble(i), Imag.GetItemAsDouble(i)));
+				}
+				return Atomic.CreateFromData(arr);
+			}
 			// MinMaxAvgDataPoint goes through the double branch because it is read with
 			// GetItemAsDouble, so its result is a plain double array.
 			if (Data.TypeOfOneElement == typeof(double) || Data.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
